When the snakes game refuses something, it rarely says why. A saved game that fails to restore gives one fixed sentence whichever field is at fault, and a bad board in a save is blamed on a `board` argument the restoring caller never passed. A save listing the same player twice is accepted, silently losing a position. Unknown boards, squares without a cell and golden rolls outside 1 to 6 do not state the allowed range. Each refusal should name the offending value or field and what is valid, and duplicate players should be refused. Exception types and valid input should behave as today.

The restoring constructor is where the weakness matters most. It tests eight separate conditions in a single `if`: a pending move, consecutive sixes, a capture bonus, bonus rolls, a home bonus, a colour choice, the colours and the colour chooser. Any of them ends in the same text, "Invalid saved snakes position.", so whoever reads that exception knows the save is bad but has to inspect all eight fields to learn which one did it.

The same constructor has a quieter problem in its last statement. It writes each token's `Progress` into `_positions` at the index given by `Player`, and the comment above it admits that a later duplicate overwrites an earlier one. That is corrupt input being turned into a plausible game. Take a two-player save whose tokens are player 0 on 12 and player 0 again on 40. Under the present lines the array ends as 40 and 0: the 12 is gone, and player 1 sits off the board as if never having rolled.

A third gap is who gets blamed for a bad board. The constructor passes `state.SnakesBoard` to the public constructor, and the check behind that throws an out-of-range exception carrying the parameter name `board`. Someone restoring a save passes a state, not a board, so the name points at an argument they never supplied, while the other check in this constructor names `state`. The exception also leaves out the number that was rejected, although the code has it at hand.

For the board I keep one switch as the only place that knows which boards exist. The public `JumpsFor` keeps its signature and hands over to a private overload that also takes the parameter name to report. I could test the range 1 to 4 separately in the restore path, but then a fifth board would have to be remembered in two places. The switch arms keep returning the same static tables, which matters because the board drawing code compares the result of `JumpsFor(4)` by reference.

The restore path needs that check to run before the public constructor does, and a constructor initializer can only call static code, so a small static helper validates the board and returns it. With a save that says board 7, the present lines name `board` and give no number; the new ones still throw `ArgumentOutOfRangeException`, but name `state`, carry 7 as the actual value and say that boards run from 1 to 4. One ordering consequence follows: if a save has both a bad board and a player count that the base constructor refuses, the board is now reported first. Both are refusals, so I accept that.

For the eight conditions, I collect the names of every field that is set instead of throwing at the first. A save written for another race game probably has several of them set together, and reporting one at a time would make the reader fix and retry. The numeric fields include their values, since a count of 2 says more than the bare name. A save with `ConsecutiveSixes` at 2 and `BonusRolls` at 1 gives only the fixed sentence today; it will give the same opening words followed by `ConsecutiveSixes=2, BonusRolls=1`. For the colour fields I list only the names, because I don't want the message to depend on how those values happen to print.

The conditions themselves must stay exactly as they are. Each one moves over with the same comparison, so a save accepted by this check today is still accepted, and one refused today is still refused with an `ArgumentException` naming `state`. Only the message grows, and it keeps its opening words for anyone searching logs by them.

For duplicates I use an array of flags with one entry per player, set as each token is placed. Checking whether the stored position is already non-zero would be shorter, but 0 is a legitimate position for a token that hasn't entered the board, so a first duplicate at 0 would slip through. In the example above, the second token for player 0 now raises an `ArgumentException` saying that player 0 has more than one token. I don't add a check for a player with no token: `RestoreCommon` probably already counts them, given the arguments it takes, and that still has to be confirmed before anything is added here.

`Cell` has the same poverty of detail. It correctly refuses anything outside 1 to 100, yet says neither the value nor the range. The mistake most likely to reach it is 0, because that is where a token sits before its first roll, so the text says outright that position 0 is off the board. The check stays the same, and so does the arithmetic after it.

The golden roll is different, because it returns a rejection instead of throwing, and its text is Arabic and probably shown to a player. It says only that the die number is invalid. For a value of 7 it will now mention 7 and ask for a number from 1 to 6, in the same language. I keep it ahead of the finished-match check, so which of the two reasons wins doesn't change, and it still returns before the die is drawn.

I leave the finished-match rejection alone. It already states the whole reason, and adding the winner would mean deciding here how players are numbered on screen, which belongs to whoever displays it.

Tests should pin the information and not the whole wording: that a save with two foreign fields names both, that a save with one clean token per player restores to the same positions, that a repeated player is refused even when the first of its tokens is at 0, and that a bad saved board reports `state` with the rejected number as its actual value. For the simple entry points, `JumpsFor(0)` and `JumpsFor(5)` should still throw while 1 to 4 return their tables, `Cell(0)` and `Cell(101)` should carry the square, and a golden roll of 0 or 7 should be rejected without the turn passing.

@@ -52,13 +52,19 @@
     /// </summary>
     public static IReadOnlyDictionary<int, int> Jumps { get; } = OriginalJumps;
 
-    public static IReadOnlyDictionary<int, int> JumpsFor(int board) => board switch
+    /// <summary>
+    /// The jump table for boards 1–4; any other board throws with the rejected number.
+    /// </summary>
+    public static IReadOnlyDictionary<int, int> JumpsFor(int board) => JumpsFor(board, nameof(board));
+
+    private static IReadOnlyDictionary<int, int> JumpsFor(int board, string paramName) => board switch
     {
         1 => OriginalJumps,
         2 => BusyJumps,
         3 => ClearJumps,
         4 => GentlerJumps,
-        _ => throw new ArgumentOutOfRangeException(nameof(board))
+        _ => throw new ArgumentOutOfRangeException(paramName, board,
+            "The snakes board must be between 1 and 4.")
     };
 
     /// <summary>
@@ -67,16 +73,52 @@
     /// </summary>
     public SnakesGame(int playerCount = 2, IRaceDie? die = null, int board = 1) : base(playerCount, die) { JumpsFor(board); _board = board; _positions = new int[playerCount]; }
 
-    internal SnakesGame(RaceSavedState state, IRaceDie die) : this(state.PlayerCount, die, state.SnakesBoard) {
+    internal SnakesGame(RaceSavedState state, IRaceDie die) : this(state.PlayerCount, die, SavedBoard(state)) {
         RestoreCommon(state, 1, 0, 100);
         // A snakes position must carry none of the turn, bonus or colour state used by other race
         // games.
-        if (state.AwaitingMove || state.ConsecutiveSixes != 0 || state.CaptureBonus || state.BonusRolls != 0 ||
-            state.HomeBonus || state.ColourChoice || state.Colours is not null || state.ColourChooser is not null)
-            throw new ArgumentException("Invalid saved snakes position.", nameof(state));
-        // Each token's Player is used directly as the array index, so a later duplicate overwrites
-        // an earlier one.
-        foreach (var token in state.Tokens) _positions[token.Player] = token.Progress;
+        var foreign = ForeignFields(state);
+        if (foreign.Count != 0)
+            throw new ArgumentException(
+                $"Invalid saved snakes position: unexpected {string.Join(", ", foreign)}.", nameof(state));
+        // Each token's Player is used directly as the array index, so a duplicate would overwrite
+        // the earlier token. A position of 0 is valid, hence the separate flags.
+        var placed = new bool[_positions.Length];
+        foreach (var token in state.Tokens)
+        {
+            if (placed[token.Player])
+                throw new ArgumentException(
+                    $"Invalid saved snakes position: player {token.Player} has more than one token.", nameof(state));
+            placed[token.Player] = true;
+            _positions[token.Player] = token.Progress;
+        }
+    }
+
+    /// <summary>
+    /// Checks the saved board before the public constructor does, so that the error names the
+    /// saved state and not a board argument the caller never passed.
+    /// </summary>
+    private static int SavedBoard(RaceSavedState state)
+    {
+        JumpsFor(state.SnakesBoard, nameof(state));
+        return state.SnakesBoard;
+    }
+
+    /// <summary>
+    /// Lists every field set in the state that only other race games use; empty when it is clean.
+    /// </summary>
+    private static List<string> ForeignFields(RaceSavedState state)
+    {
+        var fields = new List<string>();
+        if (state.AwaitingMove) fields.Add(nameof(state.AwaitingMove));
+        if (state.ConsecutiveSixes != 0) fields.Add($"{nameof(state.ConsecutiveSixes)}={state.ConsecutiveSixes}");
+        if (state.CaptureBonus) fields.Add(nameof(state.CaptureBonus));
+        if (state.BonusRolls != 0) fields.Add($"{nameof(state.BonusRolls)}={state.BonusRolls}");
+        if (state.HomeBonus) fields.Add(nameof(state.HomeBonus));
+        if (state.ColourChoice) fields.Add(nameof(state.ColourChoice));
+        if (state.Colours is not null) fields.Add(nameof(state.Colours));
+        if (state.ColourChooser is not null) fields.Add(nameof(state.ColourChooser));
+        return fields;
     }
 
     public override RaceGameKind Kind => RaceGameKind.Snakes;
@@ -94,6 +136,10 @@
         return RollCore(null);
     }
 
+    /// <summary>
+    /// Rolls with a chosen value. A value outside 1–6 is rejected before the die is drawn, with a
+    /// reason that gives the value and the allowed range.
+    /// </summary>
     public RaceAction GoldenRoll(int value)
     {
         return RollCore(value);
@@ -101,7 +147,7 @@
 
     private RaceAction RollCore(int? goldenDie)
     {
-        if (goldenDie is < 1 or > 6) return Reject("رقم النرد غير صالح.");
+        if (goldenDie is < 1 or > 6) return Reject($"رقم النرد {goldenDie} غير صالح. اختر رقماً من 1 إلى 6.");
         if (Winner is not null) return Reject("انتهت المباراة.");
         // The die is drawn even for a golden roll, which then overrides both the roll and
         // DieValue.
@@ -120,9 +166,15 @@
 
     public override RaceAction Move(int token) => Reject("تتحرك القطعة تلقائياً عند رمي النرد.");
 
+    /// <summary>
+    /// The zero-based row, counted from the top, and column of a square from 1 to 100. Position 0,
+    /// where tokens start, is off the board and has no cell.
+    /// </summary>
     public static (int Row, int Column) Cell(int square)
     {
-        if (square is < 1 or > 100) throw new ArgumentOutOfRangeException(nameof(square));
+        if (square is < 1 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(square), square,
+                "The square must be between 1 and 100; position 0 is off the board.");
         int zeroBased = square - 1, fromBottom = zeroBased / 10, column = zeroBased % 10;
         // Rows alternate direction. Square 11 gives zeroBased 10, fromBottom 1, column 0, reversed
         // to column 9, so the result is (8, 9).
